The secure string helper only accepts an action that returns nothing. Anyone who needs a value derived from the secret, such as a hash, a derived key or a length check, has to capture a variable from outside the callback and assign to it. That is clumsy, and it makes it easy to keep the character array itself, which is cleared as soon as the call ends.

I'd like a way to run a computation on the plain characters and get its result back directly. The zeroing and freeing guarantees must stay exactly as they are today. Existing callers that pass an action must keep working unchanged.

RunOperationOnSecureString copies the secret into a char array and hands it to an Action<char[]>. The copy goes through a BSTR in unmanaged memory, which is zeroed and freed in the outer finally, and the array is cleared in the inner finally. The comment already says the action must not keep the array or expect its contents later. The method returns void, so the callback's only way to produce something is a side effect: a captured local, a field, or a property on the calling object. For the most common reason to touch the plain characters, which is computing something from them, the result has to leak out through a closure. A careless closure can capture the array instead of a value computed from it.

I want a result-returning variant, RunOperationOnSecureString<TResult>, that takes a Func<char[], TResult> and returns what the function returns. It keeps the same name because it does the same job and extends the same type. A caller writing ss.RunOperationOnSecureString(chars => Compute(chars)) reads naturally and finds the variant by the name they already know.

The code offers two obvious shapes, and I considered both. One is to copy the whole body into a second method and change only the call site. That would duplicate the delicate part: the BSTR allocation check, the pinned copy and the two nested finally blocks. Any later fix to one copy could miss the other. The other shape is to make the generic method the single implementation and let the void overload delegate to it with a lambda that invokes the action and returns true. I take the second shape. The existing body becomes the generic body almost untouched: the signature changes, and the call to the action becomes a call to the function whose value is returned. Returning from inside the inner try is fine, because both finally blocks still run before control leaves. The array is cleared and the BSTR is zeroed and freed before the caller sees the result. After the outer try the end of the method is unreachable, so the compiler needs no trailing return.

For the existing overload nothing observable changes. It still takes the same arguments. It still throws InvalidOperationException with the same message when SecureStringToBSTR yields a null pointer. A null action still fails only when it is invoked, now from inside the wrapper lambda, so the exception type and timing match today's. The boolean the wrapper returns is discarded. The EncryptedStringProperty class calls the method statically with a secure string and a lambda. If that lambda is an expression lambda with a non-void value, C# overload resolution will probably now prefer the Func overload. That is harmless, because the void overload routes through the same code and the discarded value was already ignored. A statement lambda with no return can only bind to the Action overload. Either way that call compiles and behaves as before.

One edge case is specific to returning values. A function could return the array it was given, for example chars => chars. Under today's lines the equivalent mistake fails silently: a closure that stores the array ends up holding a char[] of the right length filled with '\0', because Array.Clear runs in the finally. With a return value that mistake becomes easier to make, so the generic method checks ReferenceEquals(result, secureStringChars) before returning. If they match, it throws InvalidOperationException with its own message saying the operation must not return the array. The throw happens inside the inner try, so the array is still cleared and the BSTR still freed.

I do not try to detect results that merely wrap the array, such as an ArraySegment or a span over it. That cannot be checked in general. The XML remarks state the rule instead. For value types, ReferenceEquals boxes the result and simply returns false, which is correct.

Two examples. Take a SecureString holding "abc". Today, to get its length from the plain characters, I would write an action that assigns chars.Length to a captured int, which ends up as 3. With the new overload, ss.RunOperationOnSecureString(chars => chars.Length) returns 3 directly. Now take a caller that wants the characters for later: today an action that stores the array into a field leaves that field pointing to { '\0', '\0', '\0' } after the call, with no error. The new overload called as chars => chars throws InvalidOperationException, and the array is still cleared.

Several comments in the body say "the action", so they have to change to "the function". That covers the BSTR comment about throwing and the comment saying the plain characters exist only while the callback runs. The latter also gets the point that the array must not be returned. The void overload gets a short comment explaining why it returns a dummy boolean. The generic method gets full XML documentation: what it returns, the clearing rule, and both causes of InvalidOperationException.

SecureStringToString has a related weakness. Its comment already warns that the result is an ordinary managed string holding the secret in plain form. The natural next step is to point readers from there to the new overload when they only need a derived value, so they don't materialise the whole secret just to compute something from it. I add that sentence to the comment and leave the method's behaviour untouched.

Tests should pin several things. The generic overload returns the function's value: 3 for "abc" with chars => chars.Length, and the original text for chars => new string(chars). The array seen inside the function holds the exact characters. Returning the array throws InvalidOperationException. A function that throws propagates its exception unchanged. The void overload still invokes its action exactly once with the same characters. After either call, an array captured by the callback contains only zeros, which shows the clearing still happens on the return path and not only on exceptions.

@@ -24,8 +24,34 @@
         #region RunOperationOnSecureString
         public static void RunOperationOnSecureString(this SecureString ss, Action<char[]> actionOnSecureString)
         {
+            // Runs through the result-returning overload, so both share one clean-up path. The
+            // boolean result only satisfies the signature and is discarded.
+            RunOperationOnSecureString(ss, secureStringChars =>
+            {
+                actionOnSecureString(secureStringChars);
+                return true;
+            });
+        }
+
+        /// <summary>
+        /// Runs <paramref name="functionOnSecureString"/> on the plain characters of
+        /// <paramref name="ss"/> and returns what it computes, such as a hash or a derived key.
+        /// </summary>
+        /// <remarks>
+        /// The characters are cleared as soon as the function returns, so the result must not be
+        /// the character array itself or anything that still refers to it.
+        /// </remarks>
+        /// <typeparam name="TResult">The type of the value computed from the characters.</typeparam>
+        /// <param name="ss">The secure string to read.</param>
+        /// <param name="functionOnSecureString">The function that receives the plain characters.</param>
+        /// <returns>The value returned by <paramref name="functionOnSecureString"/>.</returns>
+        /// <exception cref="InvalidOperationException">
+        /// The unmanaged copy cannot be allocated, or the function returns the character array itself.
+        /// </exception>
+        public static TResult RunOperationOnSecureString<TResult>(this SecureString ss, Func<char[], TResult> functionOnSecureString)
+        {
             // The BSTR holds the secret in unmanaged memory, so the outer finally zeroes it before
-            // freeing, even when copying or the action throws.
+            // freeing, even when copying or the function throws.
             IntPtr ptr = IntPtr.Zero;
             try
             {
@@ -33,9 +59,10 @@
                 if (ptr == IntPtr.Zero)
                     throw new InvalidOperationException("Unable to allocate necessary unmanaged resources.");
 
-                // The plain characters exist only while the action runs and are cleared
-                // afterwards, even on exceptions. The action must not keep the array or expect its
-                // contents later.
+                // The plain characters exist only while the function runs and are cleared
+                // afterwards, even on exceptions. The function must not keep or return the array or
+                // expect its contents later; only values computed from the characters may leave
+                // this method.
                 char[] secureStringChars = new char[ss.Length];
                 try
                 {
@@ -50,7 +77,13 @@
                         handle.Free();
                     }
 
-                    actionOnSecureString(secureStringChars);
+                    TResult result = functionOnSecureString(secureStringChars);
+
+                    // Handing the array back would hand out a buffer that is cleared below.
+                    if (ReferenceEquals(result, secureStringChars))
+                        throw new InvalidOperationException("The operation must not return the array of secure string characters.");
+
+                    return result;
                 }
                 finally
                 {
@@ -72,7 +105,8 @@
         public static string SecureStringToString(this SecureString value)
         {
             // Null gives null. The result is an ordinary managed string that holds the secret in
-            // plain form.
+            // plain form. When only a value derived from the secret is needed, the result-returning
+            // RunOperationOnSecureString overload avoids creating that string.
             if (value == null) { return null; }
 
             IntPtr valuePtr = Marshal.SecureStringToBSTR(value);
